The designer does not remember which label files were opened. Every time a label is needed again, the user has to find it anew through the file picker, even when it was opened a moment ago or in the previous session. The designer should keep a short list of recently opened label files, most recent first, that survives restarts. Files that no longer exist should not be offered, and the same file should not appear twice. The list length should be adjustable in the stored settings. Opening a label should not make the main window react as if its settings had changed.

Today the host class reads a label with `LoadAddressPanel`, which deserializes the text of the file and returns the label. It keeps nothing about the path. The settings live in a string-to-string dictionary that is serialized as JSON into one application setting and saved through `SetSetting`. So the designer already has a place for small persistent data. It just never records the files it loads, and there is no way to offer them again.

The natural point to record a file is `LoadAddressPanel`, because the main form already loads picked labels through it. If I record the path there, every caller that opens a label feeds the list without changing. I record the file only after `File.ReadAllText` and the deserializer have returned. A missing file or broken content then throws exactly as before and never enters the list.

For storage, I keep the dictionary's shape. The list goes under its own key, `RecentLabelFiles`, as a JSON array string produced by `JsonConvert`, which the class already uses for the whole dictionary. No existing key or value changes meaning. Older saved settings simply lack the new key, and reading them yields an empty list. If the stored value is not a valid array, the `JsonException` that Newtonsoft raises is caught and the list starts empty, so a damaged entry cannot stop a label from opening.

One catch is `SetSetting` itself. It raises `SettingsChanged` every time it stores a value. The main form subscribes to that event and probably refreshes things from the settings in its handler. If opening a label went through `SetSetting`, every open would fire that handler for no reason. So I split the storing part out into a private `StoreSetting` that writes the dictionary and saves. `SetSetting` calls it and still raises `SettingsChanged` exactly as now, with the same invariant-culture conversion. The recent-file code calls `StoreSetting` directly and raises a separate `RecentFilesChanged` event instead. A menu that shows the list can listen to that event alone. I adjust the comment on `SettingsChanged` to say it fires for values stored through `SetSetting`, because after the split it no longer fires for every stored value.

The public surface is small. `GetRecentFiles` returns the paths, most recent first, leaving out those that no longer exist on disk. `AddRecentFile` is public as well, so a future save-as path can put a newly written file on the list. `ClearRecentFiles` empties it. I filter missing files when reading rather than pruning the stored list. A file on a network share that is briefly unreachable should come back when the share does, instead of being forgotten for good.

Duplicates are handled on insert. The path is first made absolute with `Path.GetFullPath`, so "label.lbl" opened from the working directory and the same file picked by full path become one entry. Then any existing entry equal to it, ignoring case, is removed before the path is inserted at the top. Ignoring case fits the Windows file system this designer runs on. `RemoveAll` and `string.Equals` also cope with a null element that a hand-edited array might contain, and `File.Exists(null)` is simply false, so such an element is never returned.

The length is an option. `AddRecentFile` reads `RecentLabelFilesLimit` through the existing `GetSetting<T>` with a default of 10. A value that does not parse as a number falls back to 10 through the `FormatException` branch already there. After inserting, anything beyond the limit is cut with `RemoveRange`. A limit below one means nothing is recorded. In that case the method returns before touching storage, so the stored list is left as it is. I read the limit on every add rather than caching it. A changed limit then takes effect on the next open without any extra wiring.

An example. With no stored list, opening "C:\Labels\a.lbl" stores ["C:\\Labels\\a.lbl"]. Opening "C:\Labels\b.lbl" and then "c:\labels\A.lbl" gives the order A, b, because the old "a" entry is dropped for the case-insensitive match and the new spelling goes on top. Under the present lines the same three opens return the same labels and store nothing. With the limit set to "2" and a third distinct file opened, the oldest entry falls off and two remain.

A second example concerns the stored value. If `RecentLabelFiles` holds "not json", `ReadRecentFiles` catches the `JsonException` and returns an empty list. The next open then overwrites the value with a one-element array. If the key is absent, `GetSetting` returns an empty string, and the length check returns an empty list without calling the deserializer at all.

Callers see one visible difference. `LoadAddressPanel` now also saves the application settings after reading a file, and it raises `RecentFilesChanged`. It still returns the same label and throws the same exceptions on a bad file. `SetSetting` and `GetSetting` behave as before. The existing test that stores a setting and reads back "False" is unaffected, since the stored string and the event are the same. I also extend the class summary so that it mentions the recently opened files it now keeps.

Tests should pin down several things. Adding the same path twice in different case leaves one entry at the top. The list never exceeds the configured limit. A limit of "0" records nothing. A path to a deleted file is stored but not returned. Loading a label raises `RecentFilesChanged` but not `SettingsChanged`. A garbage value under the key yields an empty list rather than an exception.

I avoid LINQ and write plain loops and `List<T>` calls, as the rest of the class does, so no new import is needed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// What the whole designer shares: a Graphics to measure text, the stored settings, the main
-    /// window and label files.
+    /// window, label files and the list of recently opened ones.
     /// </summary>
     internal static class GlobalGraphicsHost
     {
@@ -20,10 +20,21 @@
 
         private static Dictionary<string, string> settings;
 
-        /// <summary>
-        /// Raised after a setting is stored.
+        private const string RecentFilesSetting = "RecentLabelFiles";
+
+        private const string RecentFilesLimitSetting = "RecentLabelFilesLimit";
+
+        private const int DefaultRecentFilesLimit = 10;
+
+        /// <summary>
+        /// Raised after a setting is stored through SetSetting.
         /// </summary>
         public static event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Raised after the list of recently opened label files changes.
+        /// </summary>
+        public static event EventHandler RecentFilesChanged;
 
         public static Graphics GlobalGraphics { get; } = Graphics.FromImage(measureBitmap);
 
@@ -81,10 +92,15 @@
 
         public static void SetSetting(string name, object value)
         {
-            Settings[name] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            StoreSetting(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            SettingsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void StoreSetting(string name, string value)
+        {
+            Settings[name] = value;
             Com.Renvonex.Designer.Properties.Settings.Default.Values = JsonConvert.SerializeObject(Settings);
             Com.Renvonex.Designer.Properties.Settings.Default.Save();
-            SettingsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -96,11 +112,13 @@
         }
 
         /// <summary>
-        /// Reads a label file.
+        /// Reads a label file and puts it at the top of the recently opened files.
         /// </summary>
         public static CLabel LoadAddressPanel(string file)
         {
-            return new LabelDeserializer().Deserialize(File.ReadAllText(file));
+            CLabel label = new LabelDeserializer().Deserialize(File.ReadAllText(file));
+            AddRecentFile(file);
+            return label;
         }
 
         /// <summary>
@@ -115,5 +133,74 @@
             }
             return parent;
         }
+
+        /// <summary>
+        /// The recently opened label files that still exist, most recent first.
+        /// </summary>
+        public static IList<string> GetRecentFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string file in ReadRecentFiles())
+            {
+                if (File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the file at the top of the recently opened files, dropping the oldest beyond the limit.
+        /// Nothing is recorded when the limit is below one.
+        /// </summary>
+        public static void AddRecentFile(string file)
+        {
+            int limit = GetSetting(RecentFilesLimitSetting, DefaultRecentFilesLimit);
+            if (limit < 1)
+            {
+                return;
+            }
+            string fullPath = Path.GetFullPath(file);
+            List<string> files = ReadRecentFiles();
+            files.RemoveAll(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase));
+            files.Insert(0, fullPath);
+            if (files.Count > limit)
+            {
+                files.RemoveRange(limit, files.Count - limit);
+            }
+            WriteRecentFiles(files);
+        }
+
+        /// <summary>
+        /// Forgets all recently opened files.
+        /// </summary>
+        public static void ClearRecentFiles()
+        {
+            WriteRecentFiles(new List<string>());
+        }
+
+        private static List<string> ReadRecentFiles()
+        {
+            string value = GetSetting(RecentFilesSetting);
+            if (value.Length == 0)
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(value) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        private static void WriteRecentFiles(List<string> files)
+        {
+            StoreSetting(RecentFilesSetting, JsonConvert.SerializeObject(files));
+            RecentFilesChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
